The corner "more" button flips to a new piece of artwork on a fixed schedule that cannot be changed from a scene. It always cycles through exactly 15 images, waits 3 seconds between swaps and flips over half a second. A scene that ships a different number of images, wants a slower or faster rhythm, or wants a still button has to change the script. These should be settings on the component, with defaults equal to today's behaviour, so that scenes adding the component at run time behave as they do now.

Right now `Update` drives the flipping with three literals. The timer grows while it is below `3f`. Once it reaches that, it resets to zero and the index advances, wrapping back to 1 when it equals `15`. The sprite at `btnbgPath` plus the index is loaded, the button is turned to 90° about Y, and `DORotateQuaternion` brings it back to identity over `0.5f` seconds. The doc comment on `currentBgNum` and the comment above `Resources.Load` both repeat the 1 to 15 range. Nothing outside the method can affect any of it.

That is the gap. The class already treats `currentGameNum` as a public field so a scene can override the default 13, and its comment says so. The artwork schedule gets no such treatment, even though it varies by deployment just as much. If a build has fewer images than 15, `Resources.Load` returns null for the missing indices and the button shows an empty sprite for those turns. If a build has more, the extra images are never shown. Neither the interval nor the flip speed can be tuned, and the animation cannot be switched off.

I want four public fields that follow the `currentGameNum` pattern. `bgCount` defaults to 15, `switchInterval` to 3, and `flipDuration` to 0.5. A `rotateArtwork` bool defaults to true. The component is also added in code with a bare `AddComponent<UI_morebtn>()`, so the defaults must reproduce today's behaviour exactly. With these values, such a caller sees no difference.

One option the code suggests is to count the sprites under the folder with `Resources.LoadAll` and drop the count field. That loads every sprite up front and depends on the asset names being exactly 1..N with no other files in the folder. The current code already assumes a fixed naming scheme, and a plain number set in the scene is more predictable. I keep the explicit count and state the contract in its doc comment: a sprite must exist for every index from 1 to `bgCount`.

For the wrap I change `currentBgNum == 15` to `currentBgNum >= bgCount`. With equality, lowering `bgCount` below the current index while the game runs would let the index climb past the new limit until the int overflowed, loading null sprites all the way. With `>=`, the next swap wraps straight to 1. Some examples with the default count of 15: index 14 becomes 15 and loads "Texture/11_more/15", then 15 becomes 1 and loads "Texture/11_more/1". That matches the old lines. With `bgCount` set to 5 and the index at 7, the old test `7 == 15` is false and the next load is "Texture/11_more/8". The new test `7 >= 5` is true and the next load is "Texture/11_more/1".

An out-of-range `bgCount` of 0 or below needs no extra guard. Every swap then finds `currentBgNum >= bgCount` true and sets the index to 1, so the button keeps showing artwork 1 and never tries a nonexistent index. I would rather not add a clamp in `Start` that only restates that.

The interval keeps its current semantics. The test becomes `timer < switchInterval`, and on reset the leftover time is still dropped, so each swap still comes at least `switchInterval` seconds after the last. I update the comment above it to name the field instead of "3 s". If a scene sets the interval to 0 or less, the condition fails every frame and the button flips every frame. That is what the number literally asks for, so I leave it as the scene author's choice rather than clamping silently. `flipDuration` simply replaces `0.5f` as the tween length.

`rotateArtwork` is checked at the top of `Update` with an early return. When it is false, the timer stops where it is and the button keeps its current sprite. If it turns false mid-flip, the running tween still finishes on its own, because DOTween drives it, so the button never stays edge-on. When it turns back on, the timer resumes from its frozen value rather than starting over. That is fine for a cosmetic rotation and avoids tracking extra state. The early return comes before everything else in the method, and the method does nothing except the rotation, so no other behaviour is skipped.

Beyond `Update`, the only other change is the field block. Four new documented fields go after `btnbgPath`, and the `currentBgNum` summary changes from "1 to 15" to "1 to bgCount", since the old comment would otherwise be false. The comment above `Resources.Load` gets the same correction. The wrap comment keeps its concrete paths but says they hold for the default count. The click handlers, `backMore` and the language switch do not touch the schedule and stay as they are.

A test should pin down that a freshly added component with no scene overrides cycles 1 through 15 and back to 1, swaps no sooner than 3 seconds apart and tweens for 0.5 seconds. It should check that `bgCount = 5` yields the sequence 2, 3, 4, 5, 1, and that shrinking `bgCount` below the current index wraps on the very next swap. It should also check that `rotateArtwork = false` leaves the sprite unchanged across any number of frames, and that setting it back to true lets the timer resume from where it stopped.

@@ -13,11 +13,28 @@
 
     private float timer;
     /// <summary>
-    /// Index of the artwork on btn_more. It cycles from 1 to 15 and is appended to btnbgPath to
-    /// form the Resources path.
+    /// Index of the artwork on btn_more. It cycles from 1 to bgCount and is appended to btnbgPath
+    /// to form the Resources path.
     /// </summary>
     private int currentBgNum=1;
     private string btnbgPath = "Texture/11_more/";
+    /// <summary>
+    /// Number of artworks to cycle through. A sprite must exist under btnbgPath for every index
+    /// from 1 to this value. Being public, a value set in the scene overrides 15.
+    /// </summary>
+    public int bgCount = 15;
+    /// <summary>
+    /// Seconds the button stays on one artwork before flipping to the next.
+    /// </summary>
+    public float switchInterval = 3f;
+    /// <summary>
+    /// Seconds the flip tween takes to bring the button back face-on.
+    /// </summary>
+    public float flipDuration = 0.5f;
+    /// <summary>
+    /// When false the button keeps its current artwork and no longer flips.
+    /// </summary>
+    public bool rotateArtwork = true;
     /// <summary>
     /// Number of this game. The matching button in the panel just closes the panel. Being public, a
     /// value set in the scene overrides 13.
@@ -246,18 +263,25 @@
     }
     private void Update()
     {
-        // The leftover over 3 s is dropped on reset, so each swap comes at least 3 s after the
-        // previous one.
-        if (timer < 3f)
+        // With rotation off the timer stands still; it resumes from the same value when turned
+        // back on.
+        if (!rotateArtwork)
+        {
+            return;
+        }
+        // The leftover over switchInterval is dropped on reset, so each swap comes at least
+        // switchInterval seconds after the previous one.
+        if (timer < switchInterval)
         {
             timer = timer + Time.deltaTime;
         }
         else
         {
             timer = 0f;
-            // Wraps after 15: 14, then 15, then 1, giving the paths "Texture/11_more/15" and then
-            // "Texture/11_more/1".
-            if (currentBgNum == 15)
+            // Wraps after bgCount: with the default 15 that is 14, then 15, then 1, giving the
+            // paths "Texture/11_more/15" and then "Texture/11_more/1". Using >= also wraps at
+            // once if bgCount is lowered below the current index.
+            if (currentBgNum >= bgCount)
             {
                 currentBgNum = 1;
             }
@@ -265,13 +289,13 @@
             {
                 ++currentBgNum;
             }
-            // A sprite must exist at this path for every index from 1 to 15, because
+            // A sprite must exist at this path for every index from 1 to bgCount, because
             // Resources.Load returns null when nothing is found.
             transform.Find("btn_more").GetComponent<Image>().sprite = Resources.Load<Sprite>(btnbgPath + currentBgNum.ToString());
-            // Turning the button edge-on (90° about Y) and tweening back to identity over 0.5 s
-            // reveals the new sprite as a flip.
+            // Turning the button edge-on (90° about Y) and tweening back to identity over
+            // flipDuration seconds reveals the new sprite as a flip.
             transform.Find("btn_more").GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 90f, 0f);
-            transform.Find("btn_more").GetComponent<RectTransform>().DORotateQuaternion(Quaternion.identity, 0.5f);
+            transform.Find("btn_more").GetComponent<RectTransform>().DORotateQuaternion(Quaternion.identity, flipDuration);
         }
     }
     /// <summary>
